Scripts run through the host can only look at the screen with `show`, which dumps every visible widget. Nothing can check that a label reads what it should or that a widget is visible at all. Every check has to be done by eye or by comparing whole output dumps.

Add an `expect` command: `expect NAME TEXT` checks the widget against the same line `show` would print for it, and `expect NAME` checks only that the widget is visible. A failed check should say what was shown instead, and the host should keep a count of failed checks so a runner can act on it. Passing checks print nothing.

Today the only way a script learns anything about the screen is the `show` command. `Show` walks every root object that is `activeInHierarchy` and hands it to `ShowTree`. `ShowTree` stops at any transform that is not `activeSelf`. For each enabled `UILabel` it prints `name: "text"`, and for each enabled `UISprite` it prints `name: sprite X fill N`, with the fill formatted as "0.##". Those lines go straight to `output` as the walk proceeds. There is no command that compares anything. A script line beginning with `expect` today falls into the default branch of the switch in `Execute` and prints "host: unknown command expect".

That leaves any verification to whoever reads the output. The test harness probably writes the output to its own writer and compares it. With `show` being the only probe, a test that cares about one label must accept or diff the whole dump, including every unrelated widget. A small layout change then breaks tests that never cared about it. What is missing is a targeted check, and it should speak the same language as `show`, so that a line copied from a `show` dump can be turned into a check.

So I want `expect` to compare against exactly the lines `show` produces rather than reimplement the formatting. The natural way is to split what `ShowTree` does into two parts. One part collects the lines, each paired with the name of the object that produced it. The other part prints them. `Show` keeps its signature and its output: it asks for the collected lines and writes each one. `Expect` asks for the same collection and filters it by name. The collection is a list of `KeyValuePair<string, string>`, with the object name as key and the full printed line as value. Keeping the name separately means I never have to recover it by parsing up to ": ", which would go wrong for an object whose name itself contains a colon. This needs `System.Collections.Generic`, which the file does not import yet. `ShowTree` no longer touches `output`, so it can become static and take the list as a parameter.

I also considered letting `expect` look up a `UILabel` directly by object name, the way `FindByName` looks up objects for `Click`. That would duplicate the active-branch rules, which are subtle: `Show` starts only from active roots, and `ShowTree` checks `activeSelf` on each child. It would also duplicate the "0.##" fill formatting. Sooner or later the two paths would disagree about what counts as visible. Reusing the collection keeps one definition of "what the screen shows".

The expected text has to come from the raw line, not from the split words. `Execute` splits on spaces and tabs with `RemoveEmptyEntries`, which collapses runs of whitespace. A label reading `Score:  10` with two spaces would be unmatchable if I rejoined the words with single spaces. I add a small helper that starts from `line.Trim()`. It strips the first two words by their length, trimming spaces and tabs after each one, and returns what remains, or null when nothing remains. After the trim the line begins exactly with `w[0]`, and the split breaks only on space and tab, so stripping `w[i].Length` characters and then leading spaces and tabs always lands at the start of the next word.

The semantics are as follows. With text, the check passes if any collected line for that name equals `NAME: TEXT` exactly. Without text, it passes if the name has at least one collected line. "Any" matters because one object can carry both a label and a sprite, and several objects can share a name. Each of those yields its own line, and `show` prints them all. On a pass nothing is printed, so scripts that check many things stay readable. On a failure the host prints "host: expect failed: " followed by the wanted line, or just the name when no text was given. It then prints either that the name is not shown or one "shown" line for every line the name did produce. That way a failing script tells you what it saw without a separate `show`.

The count of failures lives in a private field, and a read-only `Failures` property exposes it. The program's main loop constructs a `GameHost` with a seed, a save folder and `Console.Out`, and calls `Execute` line by line until it returns false. The test harness keeps a static `GameHost` and feeds it a list of commands. Neither uses anything new, so both keep compiling and behave as before. Either can later read `Failures` to set an exit code or fail a test. I deliberately do not print a summary on `quit`. `quit` just returns false today, and scripts without any `expect` should produce exactly the output they produce now.

Take a worked example. Suppose the screen has a label object `Score` reading "120" and a sprite object `Bar` with sprite `bar` and a fill of 0.333. `show` prints `Score: "120"` and `Bar: sprite bar fill 0.33`, today and afterwards. The line `expect Score "120"` today yields "host: unknown command expect". Under the new code the split gives `expect`, `Score`, `"120"`. The rest of the line is `"120"`, and the wanted line is `Score: "120"`, which is in the collection, so nothing is printed. If the label instead read "100", the output would be `host: expect failed: Score: "120"` followed by `host:   shown Score: "100"`, and `Failures` would become 1. `expect Bar sprite bar fill 0.33` passes because the fill goes through the same "0.##" formatting as in `show`. `expect Bar sprite bar fill 0.333` fails and reports the shown "0.33" line.

The edge cases follow from how `Execute` already works. `expect` with no name accesses `w[1]`, which throws `IndexOutOfRangeException`, and the existing handler prints "host: missing argument for expect". The name is evaluated before the rest of the line is computed, so the helper never sees a missing word. A name that is hidden, or that lives under an inactive parent, produces no collected lines. That gives "is not shown", which matches what `show` would omit. A disabled `UILabel` component likewise produces no line. A `#` is only a comment at the start of a line. So `expect Title "Play" # note` would compare against text that includes `# note` and fail, and I document the text as running to the end of the line. Label text containing a newline cannot be written on one script line, so such a label cannot be matched by text. `expect NAME` alone still confirms it is visible.

`expect` does not run a frame. Like `show`, it inspects the state left by the last frame. That keeps it free of side effects: inserting checks into a script does not shift timing, random draws or anything else the following commands depend on. A `wait`, `click`, `key` or `touch` before it is what advances the game.

A few comments need care. The header comment lists the commands the host understands and must gain `expect`. The comment about hidden branches "printing nothing" moves with the walk into the collecting method and still holds, since a hidden branch contributes no lines. The comment on the fill format stays next to the sprite line. `Show` keeps its "one line per active UI widget" comment, which remains exactly true. A small observable difference is that `Show` now writes its lines after the walk completes rather than during it. This matters only if a component throws mid-walk, in which case no partial dump is written.

A test should pin down several things. A matching label passes silently and leaves `Failures` at 0. A mismatching label prints the failure line plus the shown line and increments `Failures`. A hidden widget fails `expect NAME` with "is not shown". Sprite lines match with the two-decimal fill. Inner double spaces in label text are preserved in the comparison. `expect` with no arguments still gives the missing-argument message and does not count as a failure, because it never reaches the comparison. One more test should confirm that `show` output is unchanged for a screen with both labels and sprites.

@@ -1,6 +1,7 @@
 // The host's part of the engine: starts the game in scene "1. Logo", runs frames and feeds input from the
-// commands wait, click, key, axis, touch, show and quit.
+// commands wait, click, key, axis, touch, show, expect and quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,10 @@
 public class GameHost
 {
 	readonly TextWriter output;
+	int failures;
+
+	// How many expect commands have failed since this host was created.
+	public int Failures { get { return failures; } }
 
 	public GameHost(int seed, string saveFolder, TextWriter output)
 	{
@@ -55,6 +60,8 @@
 				case "quit": return false;
 				case "wait": Wait(Number(w[1])); break;
 				case "show": Show(); break;
+				// "expect NAME [TEXT]" checks the lines show would print; TEXT runs to the end of the line.
+				case "expect": Expect(w[1], Rest(line, w, 2)); break;
 				case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
 				// "key down NAME" presses the key; any other first word releases it. The key name
 				// is matched ignoring case. This command runs a frame, while "axis" only sets the
@@ -80,6 +87,30 @@
 		KeyCode key;
 		if (!Enum.TryParse(name, true, out key)) throw new FormatException();
 		return key;
+	}
+
+	// The raw text after the first count words, with its inner spacing kept, or null if nothing follows them.
+	static string Rest(string line, string[] w, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count; i++) rest = rest.Substring(w[i].Length).TrimStart(' ', '\t');
+		return rest.Length == 0 ? null : rest;
+	}
+
+	// expect NAME [TEXT]: checks what show would print for the objects named NAME, without running a frame.
+	// With TEXT one of their lines must read exactly "NAME: TEXT"; without it at least one line must be
+	// printed. A pass prints nothing; a failure prints what was shown instead and is counted in Failures.
+	void Expect(string name, string text)
+	{
+		List<string> shown = new List<string>();
+		foreach (KeyValuePair<string, string> entry in ShownLines())
+			if (entry.Key == name) shown.Add(entry.Value);
+		string wanted = text == null ? null : name + ": " + text;
+		if (wanted == null ? shown.Count > 0 : shown.Contains(wanted)) return;
+		failures++;
+		output.WriteLine("host: expect failed: " + (wanted ?? name));
+		if (shown.Count == 0) output.WriteLine("host:   " + name + " is not shown");
+		foreach (string s in shown) output.WriteLine("host:   shown " + s);
 	}
 
 	// touch down|move|up X Y: the screen point as NGUI's current touch and the mouse, then one frame.
@@ -137,21 +168,29 @@
 	// One line per active UI widget, in hierarchy order.
 	public void Show()
 	{
+		foreach (KeyValuePair<string, string> entry in ShownLines()) output.WriteLine(entry.Value);
+	}
+
+	// The lines show prints, in its order, each paired with the name of the object it came from.
+	List<KeyValuePair<string, string>> ShownLines()
+	{
+		List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
 		// Only root objects start a walk. ShowTree then stops at any child that is not activeSelf,
 		// so a hidden branch prints nothing.
 		foreach (GameObject go in Engine.SceneObjects())
-			if (go.transform.parent == null && go.activeInHierarchy) ShowTree(go.transform);
+			if (go.transform.parent == null && go.activeInHierarchy) ShowTree(go.transform, lines);
+		return lines;
 	}
 
-	void ShowTree(Transform t)
+	static void ShowTree(Transform t, List<KeyValuePair<string, string>> lines)
 	{
 		if (!t.gameObject.activeSelf) return;
 		UILabel label = t.GetComponent<UILabel>();
-		if (label != null && label.enabled) output.WriteLine(t.name + ": \"" + label.text + "\"");
+		if (label != null && label.enabled) lines.Add(new KeyValuePair<string, string>(t.name, t.name + ": \"" + label.text + "\""));
 		UISprite sprite = t.GetComponent<UISprite>();
 		// The fill is printed with at most two decimals, e.g. 0.333 gives "0.33" and 1 gives "1".
 		if (sprite != null && sprite.enabled)
-			output.WriteLine(t.name + ": sprite " + sprite.spriteName + " fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
-		for (int i = 0; i < t.childCount; i++) ShowTree(t.GetChild(i));
+			lines.Add(new KeyValuePair<string, string>(t.name, t.name + ": sprite " + sprite.spriteName + " fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture)));
+		for (int i = 0; i < t.childCount; i++) ShowTree(t.GetChild(i), lines);
 	}
 }
